The boot tests leave several behaviours of the start-up path unpinned. Seeded starts are never shown to repeat the same daily roll, although the unseeded check is only meaningful against that. The restart check only reads BGM back as "off", so a setting stuck off would pass. Nothing shows a fresh folder offers the bonus again. Saves are never rewritten over a longer file. The permission handler is untested with nothing denied, or with several needed permissions. The suite should cover these cases so regressions in saving, settings or the permission gate are caught.

The class drives the game through Play.Run with scripted commands and then inspects the printed tree and DataManager. Each existing fact covers one path: boot to the title, the daily bonus, a restart in the same folder, FileInOut round trips, and the permission popup's result handler. Each path has a hole where a wrong implementation would still pass, and I want to close those holes without loosening anything that is already asserted.

I start with randomness. The daily bonus test sets Play.Seed to null and checks that two unseeded starts leave UnityEngine.Random.value at different numbers. Its finally block restores the seed "0" that the other tests rely on, but no test shows what the seed actually buys. If seeding stopped working, every other test would still pass and the unseeded check would lose its baseline. I will add a fact that runs the bonus script twice in fresh folders under the default seed. It asserts the hint counts are in 1..6 and equal, and that the Random.value read after each run is equal. That mirrors the unseeded half's read point, Random.value after each run, though the unseeded runs use only "wait 1" rather than the bonus script.

Next is settings persistence. Today the restart test calls SetBGMActive(false) between two runs and asserts isBGM_ON is false after the second start. A save layer that never wrote BGM and always defaulted to off would satisfy that. A fresh start probably has BGM on, but the test never shows it. The cheapest way to prove the value really follows the save is to go back the other way. I call SetBGMActive(true) and start a third time in the same dir. Then I assert isBGM_ON is true, that no PopupDailyBonus(Clone) appears, and that the hint count and the VISIT value are unchanged. That also shows a second restart on the same day grants no bonus. The comment at the top of the test says the last assertion expects the BGM value to be read back. With a third run that is no longer exact, so I reword it to say each later start reads back the value set just before it. The class summary says the restart test starts twice in one folder, so it needs the same fix.

The restart test proves that a folder which took the bonus does not offer it again. It does not prove the reverse: that the suppression belongs to that folder's Data/daily.json and not to some process-wide state that leaks between runs. A new fact takes the bonus in one folder and checks daily.json exists there. It then starts in a second fresh folder, shows the tree after "wait 4", and asserts PopupDailyBonus(Clone) is present. The daily test taps m_btn_ok after "wait 4" to start the bonus, so the popup should be open at that point in a fresh folder. Since nothing has been rolled yet, I also assert m_hint_count is 0 and that no "Get_Hint DAILY_LOGIN=" line is printed. The daily test expects the count to land in 1..6 after one bonus, which suggests a fresh store starts from zero.

For FileInOut, the binary test writes a one-stage TableTheme into a folder that does not exist yet and reads index 3 back. It never writes over an existing file. A writer that opened for append, or left the old length in place, would only show up on the second save. I first write a two-stage theme and assert two stages come back, then write the original one-stage theme over it. The read must give exactly one stage, with index 3, which Assert.Single and an index check pin down. The text part gets the same treatment. After the existing bare.json checks, I write a longer JSON string and then "{}" over it, and assert ReadFile returns exactly "{}". Under a truncation bug the first case would give two stages or fail to deserialize. The second would return "{}" followed by leftover characters, which is not "{}".

I keep the text overwrite inside the try whose finally restores the working directory. It uses the bare file name on purpose, so it covers the same working-directory path the existing lines test.

For the permission gate, the existing fact needs only WRITE_EXTERNAL_STORAGE. It shows that denying CAMERA alone completes the intro and that denying both quits. Two cases are missing. The first is the commonest real outcome, nothing denied. An empty denial list must call m_complete once, hide m_obj_popup and not quit. The second is more than one needed permission. A handler that only checked the first entry of needPermissions, or only the first denied entry, would pass today. I make both WRITE_EXTERNAL_STORAGE and CAMERA needed and deny only CAMERA, which is the second needed entry. IsQuit must then be true after RunFor(0.1f), and completed must stay 0. The existing fact already shows that a needed denial does not call m_complete.

I put both cases in one new fact rather than growing the old one. The old fact ends with IsQuit true, and I do not want to depend on a quit carrying over or being cleared within a run. Each case gets its own Play.Run in a new folder. A new run probably gives StandIn.Engine a fresh state, and the first assertion on IsQuit being false would catch it if that were not so. I build the empty list with new string[0], which fits whatever ResultEventArgs accepts, since it is already given string arrays.

I also add one line to the boot test. Its comment says the title counts each mode's themes with digit sprites, and the table is asserted as 16, 5 and 5. Only digits 1 and 6 are checked, so the two five-theme modes are never shown on screen. Asserting "sprite=m_sprite_numbers[5]" covers them. If the title only drew the classic count, the old assertions would still hold and the new one would fail.

Here are concrete values. Under seed "0", suppose the first seeded run pays 4 hints. The new fact then requires the second run to pay 4 as well, and the draws after both runs to match. Today nothing fails if the second run pays 2. In the permission case, with needPermissions set to WRITE_EXTERNAL_STORAGE and CAMERA and only CAMERA denied, the old coverage would accept a handler that returns after checking WRITE_EXTERNAL_STORAGE. The new fact requires IsQuit to be true and completed to be 0.

Nothing existing is removed or weakened. Every old assertion stays, the helper Visit is unchanged, and the finally blocks that restore Play.Seed and the working directory are untouched. The new code calls only what the file already uses, in the same ways: Play.Run, Play.NewDir, DataManager members, FileInOut, TestPopupPermission members, ResultEventArgs and StandIn.Engine. Assert.Single comes from xunit and File.Exists from System.IO, both already imported, so no new using is needed.

Some points are assumptions I still have to check against the running game. The main one is that Random.value after a seeded run depends only on the seed and the script, which holds if the stand-in engine advances simulated time. I also assume the popup is already open at "wait 4", which the daily test's tap sequence implies. If either proves wrong, the cause is real nondeterminism or start-up ordering, which is worth knowing about, not something to relax.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Drives the game with scripted commands through Play.Run, using a fresh data folder for most
 /// runs. Each test checks the printed tree and the DataManager state the run leaves behind. The
-/// restart test starts twice in one folder, so the second start reads what the first wrote. The
-/// permission test calls the popup's handler itself and moves StandIn.Engine on by hand.
+/// restart test starts three times in one folder, so each start reads what the one before wrote.
+/// The permission tests call the popup's handler themselves and move StandIn.Engine on by hand.
 /// </summary>
 public class BootTests
 {
@@ -31,6 +31,8 @@
         // The title counts the themes of each mode with digit sprites: 16 classic themes.
         Assert.Contains("sprite=m_sprite_numbers[1]", output);
         Assert.Contains("sprite=m_sprite_numbers[6]", output);
+        // The two other modes hold 5 themes each, so their counts show the 5 digit.
+        Assert.Contains("sprite=m_sprite_numbers[5]", output);
     }
 
     [Fact]
@@ -66,11 +68,29 @@
     }
 
     [Fact]
+    public void Seeded_starts_repeat_the_same_bonus_roll()
+    {
+        // Play.Seed is "0" here, so two starts in fresh folders must roll the same bonus and leave
+        // the generator at the same point; this is what the unseeded runs above are compared with.
+        var hints = new int[2];
+        var next = new float[2];
+        for (int i = 0; i < 2; i++)
+        {
+            Play.Run(Play.NewDir(), null, "wait 4", "tap m_btn_ok", "wait 3", "tap m_btn_ok", "wait 2");
+            hints[i] = Singleton<DataManager>.Instance.m_hint_count;
+            next[i] = UnityEngine.Random.value;
+        }
+        Assert.InRange(hints[0], 1, 6);
+        Assert.Equal(hints[0], hints[1]);
+        Assert.Equal(next[0], next[1]);
+    }
+
+    [Fact]
     public void A_restart_reads_progress_and_settings_back_without_a_second_bonus()
     {
         string dir = Play.NewDir();
-        // The first start in dir takes the bonus; the BGM setting is changed between the two runs,
-        // and the last assertion expects it to be read back.
+        // The first start in dir takes the bonus; the BGM setting is changed between the runs, and
+        // each later start is expected to read back the value set just before it.
         Play.Run(dir, null, "wait 4", "tap m_btn_ok", "wait 3", "tap m_btn_ok", "wait 2");
         int hints = Singleton<DataManager>.Instance.m_hint_count;
         Singleton<DataManager>.Instance.SetBGMActive(false);
@@ -85,6 +105,32 @@
         Assert.Equal(hints, Singleton<DataManager>.Instance.m_hint_count);
         Assert.Equal(1, Visit().current);
         Assert.False(Singleton<DataManager>.Instance.isBGM_ON);
+
+        // Turning BGM back on must be saved too, so a third start shows the setting follows the
+        // saves rather than staying off; the day's bonus is still not offered again.
+        Singleton<DataManager>.Instance.SetBGMActive(true);
+        output = Play.Run(dir, null, "wait 2", "show");
+        Assert.DoesNotContain("PopupDailyBonus(Clone)", output);
+        Assert.Equal(hints, Singleton<DataManager>.Instance.m_hint_count);
+        Assert.Equal(1, Visit().current);
+        Assert.True(Singleton<DataManager>.Instance.isBGM_ON);
+    }
+
+    [Fact]
+    public void A_fresh_folder_offers_the_bonus_again()
+    {
+        // A folder that already took the bonus does not stop a fresh one from offering it: the
+        // daily state lives in each folder's own Data/daily.json.
+        string first = Play.NewDir();
+        Play.Run(first, null, "wait 4", "tap m_btn_ok", "wait 3", "tap m_btn_ok", "wait 2");
+        Assert.True(File.Exists(Path.Combine(first, "Data", "daily.json")));
+
+        string output = Play.Run(Play.NewDir(), null, "wait 4", "show");
+        Assert.Contains("PopupDailyBonus(Clone)", output);
+        // Nothing has been rolled yet in the fresh folder, so no hints are paid and no DAILY_LOGIN
+        // line is printed.
+        Assert.Equal(0, Singleton<DataManager>.Instance.m_hint_count);
+        Assert.DoesNotContain("Get_Hint DAILY_LOGIN=", output);
     }
 
     [Fact]
@@ -96,6 +142,16 @@
         var theme = new TableTheme { stages = new[] { new TableStage { index = 3 } } };
         FileInOut.WriteBinary(path, theme);
         Assert.Equal(3, FileInOut.ReadBInary<TableTheme>(path).stages[0].index);
+
+        // Writing again over the same path replaces the old contents, even when the new value is
+        // smaller than the old one.
+        var longer = new TableTheme { stages = new[] { new TableStage { index = 1 }, new TableStage { index = 2 } } };
+        FileInOut.WriteBinary(path, longer);
+        Assert.Equal(2, FileInOut.ReadBInary<TableTheme>(path).stages.Length);
+        FileInOut.WriteBinary(path, theme);
+        var back = FileInOut.ReadBInary<TableTheme>(path);
+        Assert.Single(back.stages);
+        Assert.Equal(3, back.stages[0].index);
 
         // A bare file name is read and written in the working directory.
         string cwd = Directory.GetCurrentDirectory();
@@ -107,6 +163,10 @@
             FileInOut.WriteFile("bare.json", "{}", true);
             Assert.Equal("{}", FileInOut.ReadFile("bare.json", true));
             Assert.True(File.Exists("bare.json"));
+            // A shorter text written over a longer one leaves none of the old text behind.
+            FileInOut.WriteFile("bare.json", "{\"a\":[1,2,3]}", true);
+            FileInOut.WriteFile("bare.json", "{}", true);
+            Assert.Equal("{}", FileInOut.ReadFile("bare.json", true));
         }
         finally { Directory.SetCurrentDirectory(cwd); }
     }
@@ -140,4 +200,36 @@
         Assert.True(StandIn.Engine.IsQuit);
         Assert.Equal(1, completed);
     }
+
+    [Fact]
+    public void Permission_grants_go_on_and_any_needed_denial_quits()
+    {
+        // Nothing denied: the intro goes on and the game keeps running.
+        Play.Run(Play.NewDir(), "TestPopupPermission", "wait 0.1");
+        var popup = UnityEngine.Object.FindObjectOfType<TestPopupPermission>();
+        popup.Init();
+        popup.needPermissions = new[] { "android.permission.WRITE_EXTERNAL_STORAGE", "android.permission.CAMERA" };
+        int completed = 0;
+        popup.m_complete = () => completed++;
+        popup.m_obj_popup.SetActive(true);
+        popup.OnRequestResult(new ResultEventArgs(new string[0]));
+        Assert.Equal(1, completed);
+        Assert.False(popup.m_obj_popup.activeSelf);
+        StandIn.Engine.RunFor(0.1f);
+        Assert.False(StandIn.Engine.IsQuit);
+
+        // With two needed permissions, denying only the second one is enough to quit, and the
+        // intro is not completed.
+        Play.Run(Play.NewDir(), "TestPopupPermission", "wait 0.1");
+        popup = UnityEngine.Object.FindObjectOfType<TestPopupPermission>();
+        popup.Init();
+        popup.needPermissions = new[] { "android.permission.WRITE_EXTERNAL_STORAGE", "android.permission.CAMERA" };
+        completed = 0;
+        popup.m_complete = () => completed++;
+        popup.m_obj_popup.SetActive(true);
+        popup.OnRequestResult(new ResultEventArgs(new[] { "android.permission.CAMERA" }));
+        StandIn.Engine.RunFor(0.1f);
+        Assert.True(StandIn.Engine.IsQuit);
+        Assert.Equal(0, completed);
+    }
 }
